The API key typed or pasted into the settings page is saved exactly as entered. Keys copied from an email, a terminal or a JSON snippet often carry a trailing newline, surrounding spaces or a pair of quotes. That text then goes out with every Ralvalix request and fails as an unknown key, and nothing on the page shows why. Saving the settings should store the key without surrounding whitespace or one wrapping pair of matching quotes. An empty setting stays empty, and a key that is already clean is stored unchanged.

Today the plugin class does no work of its own when settings are saved. It derives from `BasePlugin<PluginConfiguration>` and overrides only the name, description, id and pages, so whatever the configuration page posts is stored field for field. The subtitle provider reads `Plugin.Instance?.Configuration.ApiKey` through a delegate on each call and hands it to the client. Whatever was saved is therefore exactly what the service receives. That includes a stray `\n` from a copied line and the `"` marks from a copied JSON value.

The cause is that nothing sits between the posted configuration and the saved one. The base class offers the hook for that: `UpdateConfiguration(BasePluginConfiguration)` is what the host calls when the page saves. If I override it, cast to `PluginConfiguration`, clean the key and then defer to `base.UpdateConfiguration`, the stored file and the in-memory `Configuration` both hold the clean value. Nothing else about saving changes.

I considered cleaning the key where it is read instead, inside the delegate the provider builds. That would spread the rule across every reader, and `TranscribeTask` reads the configuration separately, so both would need the same fix. It would also leave the messy value on disk, where the settings page keeps showing it. I also considered cleaning in the constructor so that keys saved before this change get fixed on load. That is unsafe: this early, the base class probably has not been told its assembly file name yet, so reading `Configuration` there could resolve the wrong configuration path. Cleaning at save time is the one place that is both safe and shared. An old messy key is fixed the next time the user presses save.

The rule is deliberately narrow. I trim whitespace at both ends. Then, if what is left is at least two characters long and starts and ends with the same quote character (double or single), I strip that one pair and trim again. I do not remove quotes that appear on only one side, and I do not touch characters inside the key. A real key could conceivably contain an apostrophe, and guessing further would risk changing a valid key. The quote characters live in a small static array next to `PluginId`, so the set is easy to see and extend.

Edge cases. A null key stays null, because other code may treat "not set" specially, and turning null into an empty string would change what the client sees for a fresh install. A whitespace-only key becomes an empty string, since that is what `Trim` gives and nothing usable is lost. A single `"` on its own is shorter than two characters, so it is left as `"` rather than being cut into something odd. If the posted object is somehow not a `PluginConfiguration`, I pass it through untouched and let the base class do what it does today.

Two examples with their values. Pasting ` abc123` followed by a newline is saved today as exactly that string, and every request sends it. Under the new lines, the trim yields `abc123`, and that is what is saved and sent. Pasting `"abc123"` with the quotes is saved today with the quotes. Under the new lines, the trim leaves `"abc123"`, both ends are the same quote from the array, the pair is stripped, and `abc123` is stored. A clean `k1` goes through both steps unchanged, so the existing round trip where a second plugin instance reads back `k1` still holds.

Nothing else in the file needs to move. `Name`, `Id`, `UserAgent` and the pages keep their values. The save path still ends in the base implementation, so the file format and location stay the same. No new import is needed: `BasePluginConfiguration` comes from `MediaBrowser.Model.Plugins`, which is already imported, and `Array.IndexOf` is in `System`.

A test should construct a `Plugin` on a temporary path and call `UpdateConfiguration` with a `PluginConfiguration` whose key is ` "k1" ` plus a newline. It should then assert that `Configuration.ApiKey` is `k1`, and that a fresh `Plugin` on the same path also reads `k1`, which proves the clean value reached disk. Further cases should pin that a null key stays null, that `'k1"` with mismatched quotes only loses its whitespace, and that a lone `"` stays as it is.

@@ -22,6 +22,20 @@
             // Until this runs, Instance is null; readers use null-conditional access and fall back
             // to defaults.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Saves settings posted by the configuration page, first cleaning the API key of the
+        /// whitespace and wrapping quotes that copying it from elsewhere tends to bring along.
+        /// </summary>
+        public override void UpdateConfiguration(BasePluginConfiguration configuration)
+        {
+            if (configuration is PluginConfiguration config)
+            {
+                config.ApiKey = NormalizeApiKey(config.ApiKey);
+            }
+
+            base.UpdateConfiguration(configuration);
         }
 
         /// <summary>The loaded plugin, so components can read configuration and user agents.</summary>
@@ -52,6 +66,9 @@
         /// </summary>
         private static readonly Guid PluginId = Guid.Parse("f4e7e8bd-9f45-4cd9-8090-2eabb0fbde32");
 
+        /// <summary>Quote characters stripped when they wrap both ends of a saved API key.</summary>
+        private static readonly char[] KeyQuotes = { '"', '\'' };
+
         public override Guid Id => PluginId;
 
         public IEnumerable<PluginPageInfo> GetPages()
@@ -70,5 +87,28 @@
                 EmbeddedResourcePath = GetType().Namespace + ".Configuration.configPage.js"
             };
         }
+
+        /// <summary>
+        /// Trims whitespace and one pair of matching wrapping quotes from an API key. Null stays
+        /// null, and quotes inside the key or on only one side are kept.
+        /// </summary>
+        private static string NormalizeApiKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var trimmed = key.Trim();
+            // A key copied from a JSON snippet or a shell line often keeps its quotes.
+            if (trimmed.Length >= 2
+                && trimmed[0] == trimmed[trimmed.Length - 1]
+                && Array.IndexOf(KeyQuotes, trimmed[0]) >= 0)
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
